A program that asks for the screen repeatedly needs to know what changed since the reply it already holds. Today a held reply can only be compared as a whole: the answer is equal or not equal, with no word on whether the result, the screen data or the pre-communication check moved.

A held reply should be able to take in a newer one and report which of the three parts changed. Parts that are equal keep their present object, and a part missing from the newer reply becomes missing here too. A null newer reply is rejected with an argument exception. Existing equality answers stay as they are.

The class is a holder for one reply, and its header comment says what that means: a result, screen data and a pre-communication check, each optional and each starting null. Anything that asks for a screen more than once ends up with two of these objects, the one it acted on and the one that has just arrived. The natural question is then which of the three parts is different, because a new screen probably calls for a redraw while a new pre-communication check probably calls for something else.

Equals is the only comparison here, and it throws that knowledge away. It works through Result, Screen and PreCheck in turn and returns false at the first mismatch. Internally it knows exactly which part failed, but the caller gets a single Boolean. If Result differs, Screen is not even looked at, so the answer could not cover all three parts without a different walk through them.

Take a held reply with a Result r1, a Screen s1 and no PreCheck, and a newer reply with a Result equal to r1, a different Screen s2 and no PreCheck. Equals passes the Result checks, finds that s2 does not equal s1 and returns false. The caller learns only that something is different. To find out more it has to repeat the null handling and the part comparisons outside the class, three times over.

I want one operation on the held reply that takes the newer one, brings the held one into line and returns the set of parts that moved. I call it UpdateFrom, and its return type is a small flags enum, ReplyParts, with None, Result, Screen and PreCheck as 0, 1, 2 and 4. For the example above it returns ReplyParts.Screen, the held Screen becomes a copy of s2, and the held Result object is the very same r1 as before.

Flags fit better than a list of names or three separate Boolean methods. The parts are a fixed set, any combination of them can change at once, and None compares cleanly for the common case where nothing happened. I nest the enum in the class because it has no meaning apart from this reply, and because nesting keeps a new name out of the namespace.

An obvious alternative is to have the caller swap the old object for the new one and ask for a difference separately. That loses something useful: anyone holding a reference to the Screen inside the old reply is left with a stale object even when the screen has not changed. Updating part by part means that an unchanged part keeps its identity, so a consumer only has to react to the parts named in the return value.

The comparison rule must not exist twice. If UpdateFrom had its own copy of the null tests, it and Equals could drift apart, and a reply could be reported as unchanged yet compare unequal. So I move the rule for each part into a private helper, IsSameResult, IsSameScreen and IsSamePreCheck, and let both callers use them. Each helper says that two missing parts are the same, that one missing part is a difference, and that otherwise the part's own Equals decides.

I consider making Equals simply test whether a full difference set is None, which would be shorter. But the present code stops at the first mismatch, and comparing the screen data is probably the costly step. Keeping three tests with an early return preserves that order and that shortcut. The direction of the call also stays: the other reply's part receives Equals with this instance's part as the argument. I keep that because I have not checked that those Equals methods are symmetric.

A single generic helper instead of three is tempting and wrong. The parts' comparisons are probably typed overloads like the one this class declares, Equals taking its own type, and not overrides of object.Equals. Inside an unconstrained generic method the call would bind to the object version and could quietly become a reference comparison. Three short typed methods cost a few more lines and bind exactly as the current calls do.

When a part differs, UpdateFrom stores a clone of the newer part and not the part itself. Clone already treats a copy as independent by copying PreCheck through its own Clone method, and the same expectation applies here: a later modification of the newer reply must not leak into the held one. Cloning happens only for parts that differ, so a poll that brings nothing new copies nothing.

A part that is absent from the newer reply needs a decision. I could treat absence as no news and keep the old value, but Equals counts null against a set part as a difference, and the held object is meant to mirror the latest reply. So absence clears the part and is reported. With a held Screen s1 and no PreCheck, against a newer reply that has no Screen but does have a PreCheck p1, and no Result on either side, the return value is Screen and PreCheck together, numerically 6. The held Screen is then null and the held PreCheck a copy of p1.

A null argument is different from a reply whose parts are all null. Equals answers false for it, which is sensible for a question, but an update from nothing has no sensible outcome: clearing all parts would hide a failed request, and returning None would claim that nothing had changed. I throw ArgumentNullException before touching any part. Passing the held reply to itself is harmless as long as each part equals itself, and yields None.

The XML form is a concern for any reply type, since the other side depends on it. I add no property and no field, only a method, private helpers and a nested enum. The base class does the conversion, and it probably works from the properties, so the stored and transmitted shape should not move; that is worth confirming with one serialised reply before and after. The header comment does need attention, because its list of places to visit for a fourth part would otherwise be incomplete.

Tests should pin the two examples above, including that an unchanged Result is the same object afterwards and that a replaced Screen is not the newer reply's own object. Two fresh replies should give None, a null argument should throw and leave the held parts alone, and after any update a second call with the same newer reply should return None, provided that each part's clone equals its source. For Equals, the cases to hold fast are both parts missing, one missing on either side, and both set with equal and unequal content, for each of the three parts.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a screen request as three optional parts: a result, screen data and a
- * pre-communication check, each starting null. Clone and Equals handle the same three parts in the
- * same order. A part added to the class therefore needs a line in the constructor, the properties,
- * Clone and Equals, or copies and comparisons will miss it. XML conversion is handed straight to
+ * pre-communication check, each starting null. Clone, UpdateFrom and Equals handle the same three
+ * parts in the same order. A part added to the class therefore needs a line in the constructor, the
+ * properties, ReplyParts, Clone, UpdateFrom and Equals, and an IsSame helper of its own, or copies,
+ * updates and comparisons will miss it. XML conversion is handed straight to
  * the base class.
  */
 using System;
@@ -18,6 +19,18 @@
     {
         #region メンバ
 
+
+		/// <summary>
+		/// 応答を構成する部分
+		/// </summary>
+		[Flags]
+		public enum ReplyParts
+		{
+			None = 0,
+			Result = 1,
+			Screen = 2,
+			PreCheck = 4
+		}
 
 		//戻り値
 		private Result m_Result;
@@ -109,6 +122,37 @@
         }
 
         /// <summary>
+        /// 新しい応答の内容をこのインスタンスに反映し、変化した部分を返します。
+        /// </summary>
+        public ReplyParts UpdateFrom(ResGetScreen latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+
+            // An equal part keeps its present object. A differing part is replaced by a copy, or
+            // by null when latest has none, so the objects held by latest are never taken over.
+            ReplyParts changed = ReplyParts.None;
+            if (!IsSameResult(latest.Result))
+            {
+                m_Result = (latest.Result == null) ? null : latest.Result.Clone();
+                changed |= ReplyParts.Result;
+            }
+            if (!IsSameScreen(latest.Screen))
+            {
+                m_Screen = (latest.Screen == null) ? null : latest.Screen.Clone();
+                changed |= ReplyParts.Screen;
+            }
+            if (!IsSamePreCheck(latest.PreCheck))
+            {
+                m_PreCheck = (latest.PreCheck == null) ? null : latest.PreCheck.Clone();
+                changed |= ReplyParts.PreCheck;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// このインスタンスと指定されたインスタンスが等しいかどうかを判断します。
         /// </summary>
         public Boolean Equals(ResGetScreen obj)
@@ -120,49 +164,53 @@
 				// A part that is null on one side only makes the instances unequal. For example, a
 				// null Result here against a set Result on obj returns false before Screen is
 				// checked.
-				if ((m_Result == null && obj.Result != null) ||
-					(m_Result != null && obj.Result == null))
+				if (!IsSameResult(obj.Result))
 				{
 						return false;
 				}
-				if (m_Result != null && obj.Result != null)
-				{
-					// The comparison is delegated to the part's own Equals, called on obj's part
-					// with this instance's part as the argument.
-					if (!obj.Result.Equals(this.m_Result))
-					{
-						return false;
-					}
-				}
-				if ((m_Screen == null && obj.Screen != null) ||
-					(m_Screen != null && obj.Screen == null))
+				if (!IsSameScreen(obj.Screen))
 				{
 						return false;
 				}
-				if (m_Screen != null && obj.Screen != null)
-				{
-					if (!obj.Screen.Equals(this.m_Screen))
-					{
-						return false;
-					}
-				}
-                if ((m_PreCheck == null && obj.PreCheck != null) ||
-                    (m_PreCheck != null && obj.PreCheck == null))
+                if (!IsSamePreCheck(obj.PreCheck))
                 {
                     return false;
                 }
-                if (m_PreCheck != null && obj.PreCheck != null)
-                {
-                    if (!obj.PreCheck.Equals(this.m_PreCheck))
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
 
             // A null argument is never equal, even to an instance whose parts are all null.
             return false;
+        }
+
+        // Two missing parts are the same and one missing part is a difference. Otherwise the
+        // comparison is delegated to the part's own Equals, called on the other reply's part
+        // with this instance's part as the argument.
+        private bool IsSameResult(Result other)
+        {
+            if (m_Result == null || other == null)
+            {
+                return m_Result == null && other == null;
+            }
+            return other.Equals(m_Result);
+        }
+
+        private bool IsSameScreen(Screen other)
+        {
+            if (m_Screen == null || other == null)
+            {
+                return m_Screen == null && other == null;
+            }
+            return other.Equals(m_Screen);
+        }
+
+        private bool IsSamePreCheck(PreCheck other)
+        {
+            if (m_PreCheck == null || other == null)
+            {
+                return m_PreCheck == null && other == null;
+            }
+            return other.Equals(m_PreCheck);
         }
 
 
